The compression tests leave room for a broken helper to pass. After a full round trip, only the project file and the dll are read back from disk, so a lost or damaged workflow file, or a stray extra file, goes unseen. An archive made without subfolders is never restored to disk at all. The two checks on a saved zip file are tried only on archives where both answers agree. The tests should account for every restored file, with and without subfolders, and should show that the project check and the assembly check answer independently.

The fixture builds three files: a .wfsp project file, a .xoml workflow, and a dll inside bin. The round trip test extracts the archive into a restored folder and then reads back Sales.wfsp and bin/Sales.dll. Those are good checks, but they look at chosen files. The workflow is the third part of the project, and the reads that follow the extraction do not touch it.

The cause is that each assertion names one path and asks about that path alone. Nothing asks the opposite question, which is what else is or is not in the folder. A test about a folder surviving should be able to say what the whole folder holds, because losing a file is the failure that matters most when a project is packed and unpacked.

Take an extraction that silently skips Sales.xoml. Under the present lines the restored folder holds Sales.wfsp and bin/Sales.dll, both reads succeed, and neither of them notices. With a whole-folder comparison the expected list is Sales.wfsp, Sales.xoml, bin/Sales.dll and the actual list has only the first and the last, so the test fails and the message shows which name is absent. A leftover temporary file in the target fails the same way, from the other side.

I could simply add one more read for Sales.xoml beside the other two. That closes one hole but still says nothing about extra files, and the non-recursive case would need its own set of existence checks. A small assertion that takes the target and the expected relative names serves both cases, and it keeps the expected contents readable at the call. The existing literal reads stay: they compare against fixed text and bytes, while the new comparison reads the project folder, so the two do not share the same blind spot.

The listing needs some care to be stable. Directory.GetFiles promises no order, and the separator differs between platforms, so I turn the separator into a forward slash and sort ordinally. In ordinal order an upper-case S comes before a lower-case b, which is why bin/Sales.dll goes last in the expected names. I take the relative part by cutting off the folder's length plus one. That is safe here because every folder passed in is built with Path.Combine from a final name and so has no trailing separator.

After the names match, each file is compared byte for byte with its counterpart in the project folder. I prefer bytes to text even for the two XML files, since reading as text can hide a byte order mark or an encoding change. Checking the list first also means that a missing file is reported as a difference in names and not as a file-not-found exception from the read.

The non-recursive archive deserves its own restore. With false passed for subfolders, the target should hold exactly Sales.wfsp and Sales.xoml, and nothing from bin. From that same folder I expect the workflow name to be Sales, because the project file is at the top level, and I expect ProjectDirectoryContainsCompiledAssembly to answer false. The last point rests on my reading of the method's name: a folder with no bin at all should probably give false and not an exception, and that has to be checked when the test first runs.

The checks on a zip file saved to disk have a different weakness. The present pair of archives gives true and true for the full project, then false and false for the one with only a .xoml. An implementation in which HasCompiledAssembly merely returned whatever IsValidCompressedWorkflowProject returns would satisfy all four assertions. So would one where the project check looked for a dll. The test covers both methods without ever telling them apart.

Two more archives complete the table. Compressing the project folder without subfolders gives a project file and no dll, so the expected answers are true and false. Compressing the bin folder alone gives a dll and no project file, so the expected answers are false and true. With the shared implementation I describe above, the first of these would return true for the assembly check and fail at once. I build both with the helper itself, which is how the full archive is already made, so no hand-written zip entries are needed.

The bin-only archive puts Sales.dll at the top of the archive and not under a subfolder. I take it that the assembly check goes by extension wherever the entry sits, which is probably so but also has to be confirmed by running it. If it turned out to demand a particular folder, that would be worth knowing, because the method's name promises nothing of the kind. The new zip files are written directly under the temp root, next to the project folder and not inside it, so they cannot end up in an archive, and Dispose removes them along with everything else.

Everything stays within the test class. The comparison needs only Directory, File, Path and the Linq operators, and both new methods are private, so no production code and no other test is affected. The comment at the top describes what the tests do with the folder, so I extend it to say that a restored folder is compared as a whole. I leave out deeper nesting and large files, since they would be separate questions from the one here, which is whether every file is accounted for and each check means what it says.

@@ -3,7 +3,8 @@
  * builds a small project under a unique temp root: a .wfsp project file, a .xoml workflow, and a
  * bin subfolder holding a four-byte dll. Dispose deletes it all. Tests compress this folder with
  * or without subfolders, then extract the whole archive to disk, pull single entries out by
- * extension, or check a zip file saved on disk.
+ * extension, or check a zip file saved on disk. A restored folder is compared with the project
+ * folder as a whole: first the list of files, then the bytes of each one.
  */
 using System;
 using System.IO;
@@ -33,6 +34,28 @@
             Directory.Delete(root, true);
         }
 
+        // Checks that the target holds exactly the expected files and that each has the same bytes
+        // as in the project folder. Names are relative, use "/" and come in ordinal order.
+        private void AssertRestored(string target, params string[] expectedFiles)
+        {
+            Assert.Equal(expectedFiles, ListFiles(target));
+            foreach (string name in expectedFiles)
+            {
+                byte[] original = File.ReadAllBytes(Path.Combine(root, "project", name));
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(target, name)));
+            }
+        }
+
+        // GetFiles promises no order and the separator depends on the platform, so both are
+        // normalized here.
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ProjectFolderSurvivesCompressAndExtract()
         {
@@ -42,6 +65,9 @@
 
             string target = Path.Combine(root, "restored");
             helper.ExtractFromStream(zip, target);
+
+            // No file is lost and no extra one appears.
+            AssertRestored(target, "Sales.wfsp", "Sales.xoml", "bin/Sales.dll");
 
             Assert.Equal("<WorkflowProject Name=\"Sales\" />", File.ReadAllText(Path.Combine(target, "Sales.wfsp")));
             Assert.Equal(new byte[] { 77, 90, 1, 2 }, File.ReadAllBytes(Path.Combine(target, "bin", "Sales.dll")));
@@ -82,6 +108,12 @@
             CompressionHelper helper = new CompressionHelper();
             string withAssembly = Path.Combine(root, "full.zip");
             File.WriteAllBytes(withAssembly, helper.CompressDirectoryToStream(Path.Combine(root, "project"), true));
+            // Without subfolders the archive has the project file but no dll.
+            string withoutAssembly = Path.Combine(root, "source.zip");
+            File.WriteAllBytes(withoutAssembly, helper.CompressDirectoryToStream(Path.Combine(root, "project"), false));
+            // The bin folder alone gives the reverse: a dll but no project file.
+            string assemblyOnly = Path.Combine(root, "bin.zip");
+            File.WriteAllBytes(assemblyOnly, helper.CompressDirectoryToStream(Path.Combine(root, "project", "bin"), true));
             string xomlOnly = Path.Combine(root, "xoml.zip");
             // This archive holds only a .xoml, with no project file and no dll, so both checks
             // below must fail for it.
@@ -97,6 +129,12 @@
             Assert.True(helper.HasCompiledAssembly(withAssembly));
             Assert.False(helper.IsValidCompressedWorkflowProject(xomlOnly));
             Assert.False(helper.HasCompiledAssembly(xomlOnly));
+
+            // Each check looks only at its own part, so the two can disagree about one archive.
+            Assert.True(helper.IsValidCompressedWorkflowProject(withoutAssembly));
+            Assert.False(helper.HasCompiledAssembly(withoutAssembly));
+            Assert.False(helper.IsValidCompressedWorkflowProject(assemblyOnly));
+            Assert.True(helper.HasCompiledAssembly(assemblyOnly));
         }
 
         [Fact]
@@ -107,5 +145,20 @@
             // A folder that does not exist gives null rather than an exception.
             Assert.Null(helper.CompressDirectoryToStream(Path.Combine(root, "missing"), true));
         }
+
+        [Fact]
+        public void NonRecursiveArchiveRestoresOnlyTopLevelFiles()
+        {
+            CompressionHelper helper = new CompressionHelper();
+            byte[] zip = helper.CompressDirectoryToStream(Path.Combine(root, "project"), false);
+
+            string target = Path.Combine(root, "restored");
+            helper.ExtractFromStream(zip, target);
+
+            // Both top-level files come back; bin/Sales.dll was never in the archive.
+            AssertRestored(target, "Sales.wfsp", "Sales.xoml");
+            Assert.Equal("Sales", helper.GetWorkflowNameFromProject(target));
+            Assert.False(helper.ProjectDirectoryContainsCompiledAssembly(target));
+        }
     }
 }
